Validation of a projected coordinate system dictionary reads the EPSG code and the WKT text but never judges them. A dictionary with neither, with a zero or negative code, with truncated WKT or WKT for a geographic system, or with a code that contradicts the one its WKT states for itself all pass unremarked, and maps then land in the wrong place. Validate should report a missing definition and each of these wrong values against the entry concerned. WKT that states no EPSG code stays acceptable, and reading or setting either entry should work as before.

Validate starts the EPSG key, copies EntryEPSG into a local, starts the WKT key, copies EntryWKT into a local, and then the try block ends. Neither local is used again. The type entry just above gets a real check through ReportIncorrectEntryValue, so the pattern for judging a value is already there. It simply never reaches the two entries that say which coordinate system is meant.

The reads may not be entirely idle. The getters go through GetNum and GetString, and the base class probably notes a wrong atom type while validation is under way. That still has to be checked, but it would only cover the kind of value, not its meaning. I keep both reads where they are, each after its own Start call, so whatever they trigger today still happens in the same order.

Four faults are worth reporting. The dictionary can define nothing, because both entries are absent. The code can be zero or negative, which no EPSG reference code is. The WKT can be broken, or can describe something other than a projected system. Finally the two entries can each look fine and name different systems, which is the worst case, since two readers of the same file may then place the map differently.

Take an EntryEPSG of 32632 beside the WKT PROJCS["WGS 84 / UTM zone 33N",GEOGCS["WGS 84",AUTHORITY["EPSG","4326"]],AUTHORITY["EPSG","32633"]]. Under the present lines the locals become 32632 and that text, and nothing is reported about either. Under the new lines the text is recognised as projected, its own code comes out as 32633, that differs from 32632, and the WKT is reported as an incorrect value. With 32633 in EntryEPSG the same text passes silently.

That example also shows why a plain text search will not do. The first AUTHORITY in the string belongs to the nested geographic system and carries 4326, so taking the first match would flag a correct dictionary. Taking the last match is no safer, because WKT need not put the identifier last. The code has to come from a direct child of the root node, which means respecting the nesting. A regular expression handles nested brackets badly, so I prefer a small scanner.

The scanner, SplitWKTNode, takes one node and yields its keyword and its top-level items. It tracks bracket depth and whether it is inside quotes, so a comma or a parenthesis in a system name does not split anything. A doubled quote inside a name toggles the state twice and leaves it right. It succeeds only if the bracket that closes the root is the last character after trimming, so both truncated text and trailing junk fail.

ReadProjectedWKT uses the same splitter twice: once on the whole text and once on each item to look for an identifier. For the example above the root gives three items: the quoted name, the GEOGCS node and the AUTHORITY node. The name has no bracket and does not split, GEOGCS is not an identifier keyword, and the last one yields 32633. The nested 4326 is never looked at, because it sits inside the second item.

I accept both generations of the format. The older one writes PROJCS with AUTHORITY and a quoted code, the newer one writes PROJCRS or PROJECTEDCRS with ID and usually a bare number. Trimming quotes from the code covers both spellings, and comparing keywords in upper case tolerates lower-case writers. Round brackets are allowed as well as square ones, since the format permits either. I do not check that an opening bracket is closed by its own kind; that strictness adds little here.

A second input is GEOGCS["WGS 84",AUTHORITY["EPSG","4326"]] with no EntryEPSG at all. Today it goes through without remark. With the new lines it splits cleanly, but the keyword is not one of the three projected ones, so the text is reported as incorrect. A compound system that wraps a projected one is also reported. That is deliberate, because this dictionary describes a projected system and not a pairing with heights.

Absence needs care. Neither entry is required by itself, so I do not want to demand either one outright. Only when the WKT is null and the code has no value do I call ReportMissingRequiredEntry, and that happens while the WKT key is the current one. An empty WKT string is different from a null one: it contains no bracket, fails to split and is reported as an incorrect value, even when a good code stands beside it.

One fault should not be reported as two. If EntryEPSG is -1 and the WKT is sound, the code is the wrong part, so the comparison only runs when the code is greater than zero. WKT with no EPSG identifier, or with one from another authority, leaves the extracted code null and skips the comparison too. Plenty of legitimate WKT carries no identifier, and treating that as a fault would make validation noisy for good files.

I considered putting the checks in the setters. That would make assignments throw or be refused where they succeed now, and would do nothing for dictionaries loaded from a file. It would also make the order of two assignments matter while a caller changes both entries. GeospatialMeasureElement both stores and fetches elements of this class, so the properties are better left as plain pass-through and the judgement kept in Validate.

The extra work happens only during validation, and each character is scanned a small, bounded number of times, so I see no reason to keep the parsed result anywhere. ReportIncorrectEntryValue is only called with a string here, so I format the numeric code with the invariant culture, which brings in System.Globalization. The summary at the top of the file describes Validate as checking the type entry alone, and that has to be widened. The two properties also gain a note on where their values are judged.

Tests should pin the matching and mismatching pair from the example, with 4326 nested ahead of the real code, because that is where a simpler reader goes wrong. They should cover a zero code, both entries absent, each entry alone, WKT with its last bracket cut off, a geographic root, a name containing a comma and a parenthesis, and the newer form with an unquoted ID. A sound WKT beside a code of -1 should give one report against the code and none against the text.

@@ -3,9 +3,12 @@
  * and one a string. Assign is narrowed so that only a DictAtom binds, which makes the atom-based
  * constructor throw for any other atom. All three entries map straight to base getters and setters
  * with no cached fields. GetEntryVersion gives each of its own keys PDF17Extension3, and Validate
- * checks that the type entry is present and holds the one accepted value.
+ * checks that the type entry is present and holds the one accepted value, that at least one of the
+ * other two is present, and that these describe one and the same projected system. The WKT text is
+ * taken apart only for that check, by the private helpers in the WKT_Reading region.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using WebAlvetor.ABCpdf12.Atoms;
 using WebAlvetor.ABCpdf12.Objects;
 using WebAlvetor;
@@ -158,8 +161,31 @@
                 }
                 validation.Start(am.bkj(1513007177));
                 var _entryepsg = EntryEPSG;
+                if (_entryepsg.HasValue && _entryepsg.Value <= 0)
+                {
+                    validation.ReportIncorrectEntryValue(_entryepsg.Value.ToString(CultureInfo.InvariantCulture));
+                }
                 validation.Start(am.bkj(1513007172));
                 var _entrywkt = EntryWKT;
+                int? _wktepsg;
+                if (_entrywkt == null)
+                {
+                    // Either entry alone is enough. Without both, no system is defined at all.
+                    if (!_entryepsg.HasValue)
+                    {
+                        validation.ReportMissingRequiredEntry();
+                    }
+                }
+                else if (!ReadProjectedWKT(_entrywkt, out _wktepsg))
+                {
+                    validation.ReportIncorrectEntryValue(_entrywkt);
+                }
+                else if (_entryepsg > 0 && _wktepsg.HasValue && _wktepsg != _entryepsg)
+                {
+                    // Both entries are sound alone but name different systems. A code that was
+                    // already reported above is not compared.
+                    validation.ReportIncorrectEntryValue(_entrywkt);
+                }
             }
             catch (Exception e)
             {
@@ -193,7 +219,8 @@
         #region Entry_EPSG
 
         /// <summary>
-        /// The nullable int passes straight through to GetNum and SetNum. Nothing is cached.
+        /// The nullable int passes straight through to GetNum and SetNum. Nothing is cached. Only
+        /// Validate judges the value: it must be positive and agree with any code in EntryWKT.
         /// </summary>
         public int? EntryEPSG
         {
@@ -211,6 +238,10 @@
 
         #region Entry_WKT
 
+        /// <summary>
+        /// The text is neither parsed nor checked here. Validate reports text that is not one
+        /// complete projected system.
+        /// </summary>
         public string EntryWKT
         {
             get
@@ -226,6 +257,92 @@
 
         #endregion Entry_WKT
 
+        #region WKT_Reading
+
+        /// <summary>
+        /// Returns true if the text is one complete projected system, in the older or newer WKT
+        /// form. Gives the EPSG code the system states for itself, or null if it states none.
+        /// </summary>
+        private static bool ReadProjectedWKT(string wkt, out int? epsg)
+        {
+            epsg = null;
+            string keyword;
+            List<string> items;
+            if (!SplitWKTNode(wkt, out keyword, out items) || !items[0].StartsWith("\"", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (keyword != "PROJCS" && keyword != "PROJCRS" && keyword != "PROJECTEDCRS")
+            {
+                return false;
+            }
+            foreach (string item in items)
+            {
+                // Only direct children count. A code nested deeper belongs to the underlying
+                // geographic system, a datum or a unit.
+                List<string> parts;
+                int code;
+                if (SplitWKTNode(item, out keyword, out parts) && parts.Count >= 2
+                    && (keyword == "AUTHORITY" || keyword == "ID")
+                    && parts[0].Trim('"').ToUpperInvariant() == "EPSG"
+                    && int.TryParse(parts[1].Trim('"'), NumberStyles.None, CultureInfo.InvariantCulture, out code))
+                {
+                    epsg = code;
+                    break;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits KEYWORD[item,item] into its upper-case keyword and its trimmed items. Returns
+        /// false if the text is not exactly one closed node. On success there is at least one item.
+        /// </summary>
+        private static bool SplitWKTNode(string text, out string keyword, out List<string> items)
+        {
+            text = text.Trim();
+            items = new List<string>();
+            int open = text.IndexOfAny(new char[] { '[', '(' });
+            keyword = open > 0 ? text.Substring(0, open).Trim().ToUpperInvariant() : null;
+            if (keyword == null)
+            {
+                return false;
+            }
+            int depth = 0;
+            int start = open + 1;
+            bool quoted = false;
+            for (int i = open; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '"')
+                {
+                    // A doubled quote inside a name toggles twice and so changes nothing.
+                    quoted = !quoted;
+                }
+                else if (!quoted && (c == '[' || c == '('))
+                {
+                    depth++;
+                }
+                else if (!quoted && (c == ']' || c == ')'))
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        items.Add(text.Substring(start, i - start).Trim());
+                        return i == text.Length - 1;
+                    }
+                }
+                else if (!quoted && c == ',' && depth == 1)
+                {
+                    items.Add(text.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+            return false;
+        }
+
+        #endregion WKT_Reading
+
         /// <summary>
         /// No cached fields are declared in this class, so only the base cache is cleared.
         /// </summary>
